The shake, scale, rotation and alpha loops on the damage counter can outlive the count they belong to. If the counter is hidden halfway through, the loops carry on unseen and the counter comes back still shaking. If a total is set without animation during a run, the number jumps but the shaking continues. The loops should follow the counter's own elapsed time, and hiding the counter or setting a total without animation should end them at once with the resting pose restored, including when a parent has rotated meanwhile. Configured motion should otherwise look the same.

The counter currently keeps time in two places. `LateUpdate` adds `Time.deltaTime` to `_animationTime` and calls `EndAnimation` once that passes `_countupDutation`. The motion itself belongs to DOTween: each axis, the rotation and each label alpha gets a tween with `SetLoops(-1)`, which never finishes by itself. The only thing connecting the two is `EndAnimation`, which kills the tweens and writes the recorded values back.

That connection breaks when the counter is hidden. `SetVisible` only passes the flag to `SetActiveGameObject`. Once the object is inactive, Unity stops calling `LateUpdate`, so `_animationTime` stands still and the check never fires. DOTween advances tweens from its own component and does not care whether the target is active, so the loops go on moving a container that nobody sees. When the counter is shown again, they are still running and last for whatever was left of the duration.

The second gap is in `SetDamage`. When `withAnimation` is false, nothing in that branch touches a run already in progress. The count-up tween is sent to the new total with a duration of zero, so the number should settle immediately, while the container and labels keep looping until the old timer runs out. A caller who asks for no animation still gets the remains of the previous one.

The smallest remedy would be to call `EndAnimation` from those two places and leave the tweens alone. That covers both explicit cases, but the motion would still run on a clock separate from the one that decides when it stops. If a parent panel is deactivated instead of the counter, or the object is destroyed mid-run, infinite tweens would still be left on the transform, and a closure would still be holding the label. I would rather have no independent tweens to clean up.

So the loops become a function of `_animationTime`. Each frame `LateUpdate` either ends the run or calls `ApplyAnimation`, which writes the pose for the elapsed time. `StartAnimation` calls it once as well, at time zero, so the counter takes up its starting pose immediately, much as the present methods do by assigning `start` values before creating the tweens. If `LateUpdate` stops, the motion stops with it, and there is nothing left running elsewhere.

The arithmetic has to match what DOTween does with these settings. A restarting loop is the elapsed time wrapped by `Mathf.Repeat` and divided by `time`. DOTween's curve ease stretches a curve so that its last key marks the end of the tween, so `Sample` multiplies the fraction by the last key's time before evaluating. The result is not clamped, because a shake curve may well overshoot one or dip below zero. An entry with no keys in its curve falls back to a straight line.

As an example, take an X setting of start -5, end 5 and time 0.1 with a straight curve, a resting X of 0 and a count-up duration of 0.3. The counter is hidden at an elapsed time of 0.125. At present the timer freezes at 0.125, the loop continues, and after the counter is shown it shakes for another 0.175 seconds or so. With the new code, the sample at 0.125 is a quarter of the way through the second pass, so X is -2.5. Hiding then puts X back to 0 and clears `_animation`, and the next show starts at rest.

Rotation needs more care than position or scale. `DOLocalRotate` in its default mode turns the shorter way, and plain interpolation from 350 to 10 would swing back through 340 degrees. Computing the end as `start` plus `Mathf.DeltaAngle` gives 350 to 370, a turn of 20 degrees, as now. An exact half turn is ambiguous in direction, and I accept that a setting of that kind might go round the other way.

The rotation also mixes spaces today. `RotationUpdate` records `eulerAngles`, which is world space, while the tween drives the local Z angle. If the parent stands at 30 degrees when the run starts and at 50 when it ends, with the container's local angle at 0, writing world 30 back leaves the container tilted by -20 locally. Recording and restoring `localEulerAngles` returns it to 0. The recorded angles are also the base for every frame, so X and Y are not read back through repeated conversions.

Recording has to be separated from applying, since applying now happens every frame and must never overwrite the resting values. `RecordRestPose` takes position, scale, rotation and every labelled alpha before any of them is moved. This also helps if two entries point at the same label: today the first entry would already have set its start alpha before the second recorded, whereas now both record the resting value. The dictionary still holds an alpha for every labelled entry, so the loop in `EndAnimation` finds what it needs.

An axis whose `time` is zero or less is left alone at present, and that should hold. `Sample` takes the current value and hands it back for a disabled entry, so `PositionUpdate` and `ScaleUpdate` write the same number they read. Rotation keeps its explicit check, because there the base is the recorded rotation and not the current one.

With the loops gone there is nothing for `DOKill` to do, and dropping it has one side effect. `DOKill(true)` on the container or a label's transform also finishes any tween that other code has placed on the same target. After this change such a tween would be left alone, which I think is right, since the counter did not start it. The DOTween import has no further use in these methods; `CountTween` is probably the project's own type, and a build confirms that. DOTween follows the time scale unless configured otherwise, and `Time.deltaTime` does too, so a project-wide override of that setting still has to be checked.

For callers the signatures stay as they are. `BattleUIHeaderPanel` only exposes the counter through its `DamageCounter` property, so whoever reaches it that way keeps calling `SetDamage` and `SetVisible` as before. What they notice is that hiding, or setting a total without animation, ends the shaking immediately. Setting the same total again with animation during a run still leaves that run going, because `changeVal` is false and the new branch applies only to calls without animation.

A test should start an animated total, advance partway, hide the counter and check that position, scale, local rotation and label alphas equal their resting values, then show it and check that they stay there. A second should do the same through `SetDamage` without animation. Beyond that I would pin the sampled value at a quarter of a second pass, a curve whose last key is not at 1, an axis with zero time staying put, the turn from 350 to 10, and a parent rotated mid-run.

@@ -1,15 +1,14 @@
 /*
- * Displays total damage as a number that counts up to each new value, and plays looping position,
- * scale, rotation and label-alpha tweens while the count runs. SetDamage drives a lazily added
+ * Displays total damage as a number that counts up to each new value, and loops position, scale,
+ * rotation and label alpha along curves while the count runs. SetDamage drives a lazily added
  * integer tween whose update callback writes each value into the main label and every labelled
  * alpha entry. When the target changes and animation is requested, StartAnimation records the
  * current transform and label alphas, then starts the loops. LateUpdate accumulates frame time
- * and, once the count-up duration is passed, EndAnimation kills the loops and writes the recorded
- * values back.
+ * and samples every loop from it. Once the count-up duration is passed, or the counter is hidden
+ * or set without animation, EndAnimation writes the recorded values back.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using DG.Tweening;
 
 #pragma warning disable 0649
 
@@ -42,7 +41,7 @@
 		/// キャッシュ
 		private UIWidget				_rootCache			= null;
 		/// <summary>
-		/// Filled by ColorUpdate for every entry with a label; EndAnimation reads it back for those
+		/// Filled by RecordRestPose for every entry with a label; EndAnimation reads it back for those
 		/// same entries.
 		/// </summary>
 		private Dictionary<BattleUIDamageCounterAlphaAnimation, float> _startAlphas = new Dictionary<BattleUIDamageCounterAlphaAnimation, float>();
@@ -117,12 +116,19 @@
 				// the first frame where accumulated time exceeds the count-up duration.
 				if(_countupDutation < _animationTime){
 					EndAnimation ();
+				} else {
+					ApplyAnimation ();
 				}
 			}
 		}
 
 		public void SetVisible(bool isVisible)
 		{
+			// LateUpdate does not run while hidden, so a running animation is ended here and the
+			// counter is at rest when it is shown again.
+			if (!isVisible && _animation) {
+				EndAnimation ();
+			}
 			SetActiveGameObject (gameObjectSafe, isVisible);
 		}
 
@@ -148,22 +154,22 @@
 				if(changeVal){
 					StartAnimation();
 				}
+			} else if (_animation) {
+				// The number no longer counts, so the loops must not carry on either.
+				EndAnimation ();
 			}
 		}
 		private void EndAnimation(){
 			_animation = false;
-			// DOKill(true) completes the tweens before killing them; the recorded start values are
-			// then written back so the container returns to its rest pose.
-			_totalDamageNumContainer.DOKill (true);
+			// The recorded start values are written back so the container returns to its rest pose.
 			_totalDamageNumContainer.localPosition = _startPos;
 			_totalDamageNumContainer.localScale = _startSca;
-			_totalDamageNumContainer.eulerAngles = _startRot;
+			_totalDamageNumContainer.localEulerAngles = _startRot;
 			for(int i=0; i<_alphaAnimList.Count; ++i){
 				BattleUIDamageCounterAlphaAnimation anim = _alphaAnimList[i];
 				if(anim.label == null){
 					continue;
 				}
-				anim.label.transform.DOKill (true);
 				anim.label.alpha = _startAlphas[anim];
 			}
 		}
@@ -177,79 +183,15 @@
 			_animationTime = 0;
 			_animation = true;
 
-			PositionUpdate ();
-			ScaleUpdate ();
-			RotationUpdate ();
-			ColorUpdate ();
-		}
-
-		private void PositionUpdate(){
+			RecordRestPose ();
+			ApplyAnimation ();
+		}
+
+		private void RecordRestPose(){
 			_startPos = _totalDamageNumContainer.localPosition;
-			Vector3 pos = _totalDamageNumContainer.localPosition;
-			// An axis whose time is zero or less is left untouched: it neither jumps to start nor
-			// gets a tween. Scale follows the same rule.
-			if (_posAnim.x.time > 0) {
-				pos.x = _posAnim.x.start;
-			}
-			if (_posAnim.y.time > 0) {
-				pos.y = _posAnim.y.start;
-			}
-			_totalDamageNumContainer.localPosition = pos;
-			if(_posAnim.x.time > 0){
-				// SetLoops(-1) repeats without end; only EndAnimation stops it.
-				_totalDamageNumContainer.DOLocalMoveX(_posAnim.x.end, _posAnim.x.time, false)
-					.SetEase(_posAnim.x.curve)
-					.SetLoops(-1);
-			}
-			if(_posAnim.y.time > 0){
-				_totalDamageNumContainer.DOLocalMoveY(_posAnim.y.end, _posAnim.y.time)
-					.SetEase(_posAnim.y.curve)
-					.SetLoops(-1);
-			}
-		}
-
-		private void ScaleUpdate(){
 			_startSca = _totalDamageNumContainer.localScale;
-			Vector3 scale = _totalDamageNumContainer.localScale;
-			if (_scaAnim.x.time > 0) {
-				scale.x = _scaAnim.x.start;
-			}
-			if (_scaAnim.y.time > 0) {
-				scale.y = _scaAnim.y.start;
-			}
-			_totalDamageNumContainer.localScale = scale;
-			if(_scaAnim.x.time > 0){
-				_totalDamageNumContainer.DOScaleX(_scaAnim.x.end, _scaAnim.x.time)
-					.SetEase(_scaAnim.x.curve)
-					.SetLoops(-1);
-			}
-			if(_scaAnim.y.time > 0){
-				_totalDamageNumContainer.DOScaleY(_scaAnim.y.end, _scaAnim.y.time)
-					.SetEase(_scaAnim.y.curve)
-					.SetLoops(-1);
-			}
-		}
-
-		private void RotationUpdate(){
-			// The start rotation is read in world euler angles, matching what EndAnimation writes
-			// back, while the tween animates the local Z angle.
-			_startRot = _totalDamageNumContainer.eulerAngles;
-			if (_rotAnim.time > 0) {
-				Vector3 rot = _totalDamageNumContainer.localEulerAngles;
-				rot.z = _rotAnim.start;
-				_totalDamageNumContainer.localEulerAngles = rot;
-
-				rot.z = _rotAnim.end;
-				_totalDamageNumContainer.DOLocalRotate (rot, _rotAnim.time)
-					.SetEase(_rotAnim.curve)
-					.SetLoops(-1);
-
-			}
-
-
-		}
-
-		private void ColorUpdate(){
+			// Local angles, so a parent that turns during the run does not tilt the restored pose.
+			_startRot = _totalDamageNumContainer.localEulerAngles;
 			if(_alphaAnimList != null){
 				for(int i=0; i<_alphaAnimList.Count; ++i){
 					BattleUIDamageCounterAlphaAnimation anim = _alphaAnimList[i];
@@ -259,19 +201,58 @@
 					// Recorded even when this entry's time is zero, so EndAnimation finds a stored
 					// alpha for every labelled entry.
 					_startAlphas[anim] = anim.label.alpha;
-					if(anim.anim.time > 0){
-						anim.label.alpha = anim.anim.start;
-						// The label's transform is passed with the tween; it is the same object
-						// EndAnimation kills tweens on.
-						Utility.SetTargetAndReleaseAction(
-							DOTween.To (() => {
-								return anim.label.alpha;
-						}, (float a) => {
-							anim.label.alpha = a;
-						}, anim.anim.end, anim.anim.time)
-							.SetEase(anim.anim.curve)
-							.SetLoops(-1), anim.label.transform);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the pose that belongs to the current _animationTime.
+		/// </summary>
+		private void ApplyAnimation(){
+			PositionUpdate ();
+			ScaleUpdate ();
+			RotationUpdate ();
+			ColorUpdate ();
+		}
+
+		private void PositionUpdate(){
+			Vector3 pos = _totalDamageNumContainer.localPosition;
+			// An axis whose time is zero or less gets its current value back and so stays where
+			// it is. Scale follows the same rule.
+			pos.x = _posAnim.x.Sample(_animationTime, pos.x);
+			pos.y = _posAnim.y.Sample(_animationTime, pos.y);
+			_totalDamageNumContainer.localPosition = pos;
+		}
+
+		private void ScaleUpdate(){
+			Vector3 scale = _totalDamageNumContainer.localScale;
+			scale.x = _scaAnim.x.Sample(_animationTime, scale.x);
+			scale.y = _scaAnim.y.Sample(_animationTime, scale.y);
+			_totalDamageNumContainer.localScale = scale;
+		}
+
+		private void RotationUpdate(){
+			if (_rotAnim.time > 0) {
+				// The shorter way round is taken, so 350 to 10 turns by 20 degrees.
+				BattleUIDamageCounterAnimation anim = _rotAnim;
+				anim.end = anim.start + Mathf.DeltaAngle(anim.start, anim.end);
+				Vector3 rot = _startRot;
+				rot.z = anim.Sample(_animationTime, rot.z);
+				_totalDamageNumContainer.localEulerAngles = rot;
+
+			}
+
+
+		}
+
+		private void ColorUpdate(){
+			if(_alphaAnimList != null){
+				for(int i=0; i<_alphaAnimList.Count; ++i){
+					BattleUIDamageCounterAlphaAnimation anim = _alphaAnimList[i];
+					if(anim.label == null){
+						continue;
 					}
+					anim.label.alpha = anim.anim.Sample(_animationTime, anim.label.alpha);
 				}
 			}
 		}
@@ -300,6 +281,24 @@
 			public float end;
 			public float time;
 			public AnimationCurve curve;
+
+			/// <summary>
+			/// Value at the given elapsed seconds, restarting from start after every pass. A
+			/// disabled entry hands current back unchanged.
+			/// </summary>
+			public float Sample(float elapsed, float current)
+			{
+				if(time <= 0){
+					return current;
+				}
+				float ratio = Mathf.Repeat(elapsed, time) / time;
+				// The curve's last key marks the end of a pass, wherever it sits.
+				if(curve != null && curve.length > 0){
+					ratio = curve.Evaluate(ratio * curve[curve.length - 1].time);
+				}
+				// Not clamped, so a curve may overshoot start and end.
+				return start + (end - start) * ratio;
+			}
 		}
 
 		/// <summary>
